When a chart drawing's ptEnd element holds an x or y coordinate that cannot be read as a number, loading fails with a general parsing error that names neither the coordinate nor the element. The failure should say which coordinate of ptEnd is bad and what text it held, so that a broken document can be traced. Exception types, and the results for good input, must stay the same.

The x and y branches each read the element text, skip it when it is null or empty, and hand anything else straight to Double.Parse with the invariant culture. If the text is not a number, the FormatException from the runtime goes up as it is. That exception knows nothing about charts: it cannot say that the text came from ptEnd, or whether x or y was at fault. RelativeSizeAnchor builds its end point through this reading constructor, so someone loading a whole document probably sees only a general number-format error and has to search the markup by hand.

The place that knows the coordinate name and the raw text is right here, so this is where I want to add the context. Both branches need the same treatment, so I put the parsing in one private static method, ParseCoordinate, which takes the coordinate name and the text. Wrapping each Double.Parse call in its own try block would write the same messages twice. Double.TryParse is the other obvious route, but it gives only a yes or no, so I would lose the original exception as an inner cause and could no longer tell malformed text from a number that is too large.

I keep the exception types. Code that catches FormatException today must go on catching it, so I throw a new FormatException with the runtime's one inside it. Some runtimes also throw OverflowException for a number beyond the range of a double, while newer ones return infinity instead. I treat OverflowException the same way, with its own wording, and where the runtime returns infinity the value passes through as it does now.

Take x holding "abc". Under the present lines Double.Parse throws a FormatException whose message does not mention ptEnd or x. Under the new lines the type is the same, and the message reads: Invalid x coordinate in ptEnd element: "abc" is not a number. With y holding "0.5", both the present and the new lines store 0.5, whatever the machine locale, because the culture argument does not change. Empty text still never reaches the parser. Text made of a single space does reach it, since its length is greater than zero, and it fails today as well; putting the text in quotes makes that case readable. The comment in the x branch describes the Double.Parse failure directly, so it has to be reworded, and the remark about culture belongs with the new method.

A test should feed a bad x and a bad y separately and check that each message names the right coordinate and contains the offending text, that the exception type is FormatException, and that InnerException is set. It should also pin that "0.5" still parses under a culture with a decimal comma, and that an empty element still raises nothing. I would not assert the overflow case without regard to the target runtime, because whether anything is thrown there depends on it.

@@ -39,13 +39,12 @@
             {
                 if (reader.XmlReader.LocalName == "x" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && reader.XmlReader.IsStartElement())
                 {
-                    // Empty element text leaves the coordinate at -1. Parsing with the invariant
-                    // culture reads "0.5" the same way under any machine locale, and non-numeric
-                    // text makes Double.Parse throw a FormatException.
+                    // Empty element text leaves the coordinate at -1. Non-numeric text makes
+                    // ParseCoordinate throw a FormatException that names the coordinate.
                     string value = reader.ReadElementString();
                     if (value != null && value.Length > 0)
                     {
-                        x = Double.Parse(value, CultureInfo.InvariantCulture);
+                        x = ParseCoordinate("x", value);
                     }
                 }
                 else if (reader.XmlReader.LocalName == "y" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && reader.XmlReader.IsStartElement())
@@ -53,7 +52,7 @@
                     string value = reader.ReadElementString();
                     if (value != null && value.Length > 0)
                     {
-                        y = Double.Parse(value, CultureInfo.InvariantCulture);
+                        y = ParseCoordinate("y", value);
                     }
                 }
 
@@ -64,6 +63,28 @@
                 }
 
                 reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "0.5" reads the same way under any machine locale.
+        /// A failure keeps the exception type that Double.Parse throws, but its message names the
+        /// coordinate and quotes the text; the original exception is kept as the inner one.
+        /// </summary>
+        private static double ParseCoordinate(string name, string value)
+        {
+            try
+            {
+                return Double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Invalid " + name + " coordinate in ptEnd element: \"" + value + "\" is not a number.", e);
+            }
+            catch (OverflowException e)
+            {
+                // Only some runtimes throw here; others return infinity for such a number.
+                throw new OverflowException("Invalid " + name + " coordinate in ptEnd element: \"" + value + "\" is outside the range of a double.", e);
             }
         }
 
